Settings can only be read one key at a time, and only if the caller already knows the exact key. Some keys are built from a prefix plus a per-device part, such as the framework versions stored for each device. Nothing can list those entries. I want a way to read every setting whose key starts with a given prefix, or all settings, in one call. The result should be a key/value collection.

Today the class offers three operations on the configuration table, and each is tied to a single exact key. GetSetting runs a SELECT with `configuration_configurationkey = @key`, reads at most one row and falls back to strDefault. SaveSetting and DeleteSetting use the same equality. Elsewhere in the program, keys are composed as "FrameworkVersions" + ":" + a generated device identifier. Once such entries exist, there is no way to find out which devices have written one. A caller would have to know every device identifier in advance and call GetSetting once per device, opening and closing the connection each time.

I plan to add a read-only query next to GetSetting that returns every key/value pair whose key starts with a given prefix. A null or empty prefix returns the whole table. It returns a Dictionary<string, string>, which needs a using for System.Collections.Generic at the top of the file. The method follows the existing pattern. It builds one SqlCommand on sqlConn with a parameter, opens the connection and reads with CommandBehavior.CloseConnection. It rethrows as the other methods do and closes in finally, so it behaves like its siblings. I chose a prefix match rather than a method that returns only all settings, because the composed keys are the real need. Filtering on the server also keeps unrelated rows, such as an admin password entry, out of the result.

The main trap is the LIKE pattern. A prefix is user-level text, and characters like `_`, `%` and `[` are wildcards in a SQL Server LIKE. Before appending the trailing `%`, I escape them by wrapping each in brackets, and `[` has to be replaced first so the later replacements are not doubled. Take the prefix "fiscal_". Unescaped, the pattern "fiscal_%" would also match "fiscalday", which the wizard stores. Escaped, it becomes "fiscal[_]%" and matches only keys that really begin with "fiscal_". For "FrameworkVersions:", the pattern is simply "FrameworkVersions:%", and each device's entry comes back under its full stored key.

Other edge cases are minor. A NULL value becomes an empty string through ToString, which matches what GetSetting returns for the same row. I fill the dictionary through its indexer rather than Add, so two rows with the same key cannot throw. The later row simply wins. Whether the prefix match is case-sensitive depends on the database collation, the same as the existing equality lookups. When nothing matches, the method returns an empty dictionary, not null, so callers can iterate without checks. GetSetting, SaveSetting and DeleteSetting stay as they are, so existing callers see no difference.

A database test should save a few keys sharing a prefix plus one key that only matches if `_` is treated as a wildcard. It should assert that the exact set of keys and values comes back, and that an unknown prefix yields an empty dictionary. It should also check that a null prefix returns at least the saved keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -92,6 +93,47 @@
 
 
 		/// <summary>
+		/// Gets all values whose key starts with a prefix.
+		/// </summary>
+		/// <param name="strPrefix">Prefix of the keys to read. Null or empty reads every setting.</param>
+		/// <returns>Key/value pairs of the matching settings, empty when no key matches.</returns>
+		public Dictionary<string, string> GetSettings(string strPrefix)
+		{
+			SqlDataReader sqlReader;
+			SqlCommand sqlCmd;
+			Dictionary<string, string> dictRetVal = new Dictionary<string, string>();
+			string strPattern = (strPrefix ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+			sqlCmd = new SqlCommand("SELECT configuration_configurationkey, configuration_configurationvalue FROM configuration where configuration_configurationkey LIKE @pattern", sqlConn);
+			sqlCmd.Parameters.AddWithValue("@pattern", strPattern);
+
+			try
+			{
+				sqlConn.Open();
+				sqlReader = sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+				while (sqlReader.Read())
+				{
+					dictRetVal[sqlReader["configuration_configurationkey"].ToString()] = sqlReader["configuration_configurationvalue"].ToString();
+				}
+
+				sqlReader.Close();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				sqlConn.Close();
+			}
+
+			return dictRetVal;
+
+		}// end of GetSettings()
+
+
+		/// <summary>
 		/// Sets a value in the database table based on key.
 		/// </summary>
 		/// <param name="key">Key of the value to set.</param>
